The list of sent documents read from the tax authority's information message carries wrong file names. A document entry also claims the files of any document nested inside it, while a name written as an attribute of an inner element is missed. When one file-name element wraps others, their texts are glued into a name that does not exist, and blank names are listed as files. Each name should appear, trimmed, only under the nearest document enclosing it, and blanks should be dropped. The entries themselves, their order, numbers and dates must stay as they are.

The fault sits in how parseDocsInfo fills Filenames. It creates one InfSoobData for every element at any depth that has КНД or КНДДок, and then gathers file names for that entry from two sources: the ИмяФайл* attributes of the element itself, and the text of every descendant element whose local name starts with ИмяФайл. The two sources have different reach, and neither matches the question that matters, which is whose file this is.

The descendant search has no boundary. If a document element contains another one, both get an entry, because the outer selection takes every depth. The search from the outer element then walks straight through the inner one and picks up its names as well. The same file ends up under two documents, and nothing in the resulting list tells a reader which of the two really owns it.

The attribute scan errs the other way. It looks only at n.Attributes, so an ИмяФайл attribute on a plain child element is never seen. The summary on the method promises names from nested nodes and attributes alike, so this is a gap against the stated intent and not a deliberate limit.

Take СвДок with КНД 1165050, holding an element Файл whose ИмяФайл attribute is a.xml, and next to it an element ПрилДок with КНД 1160098 that contains an ИмяФайл element with the text b.xml. Today the first entry gets only b.xml and the second also gets b.xml, while a.xml appears nowhere. With the new lines the first entry holds a.xml and the second holds b.xml.

There is a second defect in the text branch. It reads InnerText, which joins the text of everything below the element. Suppose a wrapper ИмяФайлов contains two ИмяФайл elements, a.xml and b.xml. The wrapper's own name also matches the prefix, so the present code lists a.xmlb.xml, then a.xml, then b.xml. The first of these is no file at all. Under the new lines the wrapper contributes no text of its own, and the list is a.xml and b.xml.

Blank values are the last part. The attribute branch adds a.Value unconditionally, so an empty ИмяФайл attribute becomes an empty name. The element branch tests InnerText before trimming, so text made only of spaces, if the loader keeps it, passes the test and is stored as an empty string. I want one rule for both sources: trim first, then skip what is empty. This means names from attributes are now trimmed too, as names from elements already are.

I considered narrowing the XPath instead. An expression that keeps only nodes whose nearest КНД ancestor is the current element is awkward in XPath 1.0, because there is no simple way to refer back to the starting node inside a predicate. It would also need a twin for attributes, and merging two result sets would lose document order. A small recursive walk that stops at the next document element says the same thing directly and handles both sources in one pass.

I also considered dropping nested document elements from the list, so that only the outermost one counts. That would change how many entries come out, and an inner element with its own КНД may well be a separate document. The exchange plugin takes InfoSoobDataList as it is, and FZ229DOCNPNO_501Document calls base.parseDocsInfo before it builds entries of its own, so the number and order of entries should not move. Only the contents of Filenames do.

The walk therefore begins at the document element and looks at its attributes, then at its own text if its name marks it as a file name, then at its child elements. It does not enter a child that has КНД or КНДДок, since the outer loop visits that child as an entry in its own right. The test for such a child has to agree with the selecting XPath, so it checks that the attribute is present, not that its value is filled: an empty КНД still makes an entry today and must still form a boundary.

Starting at the element itself matters in one corner. An ИмяФайл element may carry КНД directly. At present its own entry never receives its text, because the search covers descendants only, while an enclosing document does receive it. If I merely stopped the outer walk at that element, the name would vanish altogether. Checking the starting node as well puts the name in the entry of the element that holds it.

For the text I do not want to restrict myself to direct text nodes, because a name wrapped in some neutral inner element is read correctly today through InnerText. The helper goes down into ordinary elements but leaves out those that are file names or documents themselves. An element with the text a.xml followed by a nested ИмяФайлПодп with a.sig now yields a.xml and a.sig, where the present code yields a.xmla.sig and a.sig. Comments must be excluded explicitly, since they are character data in the DOM too, and InnerText on an element ignores them.

Order stays predictable. Attributes of the document element still come first, followed by whatever lies below in document order, and a nested element's attributes come before its text. A name that a document really states twice is still listed twice. I leave that alone, because merging repeats is a separate decision about what the message means.

The number and date handling is untouched. The attribute loop keeps its Ном* and Дата* branches, and taking the ИмяФайл* branch out of it cannot affect them, since no attribute name begins with two of these prefixes. One consequence still has to be checked in the consumers: an outer document whose only names came from a nested one now has an empty list. Filenames is never null, so iterating it is safe, but code that takes the first element without looking would probably need care.

A test should feed small XML messages through parse and compare the full Filenames list of each entry. The nested case above pins ownership and the attribute on an inner element together; the ИмяФайлов wrapper pins the glued name. I would add an empty attribute, a name with spaces around it, and an ИмяФайл element that has its own КНД. Each case should also assert the number of entries and their DocKND order, so that a later change to the walk cannot quietly alter the list itself.

@@ -2,8 +2,9 @@
  * Parses a tax authority information message that lists the documents it sends. parse requires
  * Файл and Документ, then reads the file id and document date. It locates the taxpayer, recipient
  * and sender nodes and turns them into AbonentInfo values. Last, it calls the overridable
- * parseDocsInfo, which fills InfoSoobDataList. Derived classes replace only parseDocsInfo and
- * reuse parseDate, so the node lookup stays shared. Each call reassigns all fields.
+ * parseDocsInfo, which fills InfoSoobDataList and gives each file name only to the nearest document
+ * element around it. Derived classes replace only parseDocsInfo and reuse parseDate, so the node
+ * lookup stays shared. Each call reassigns all fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             public DateTime DocDate;
             /// <summary>
             /// The list starts empty, so readers can add file names without a null check.
+            /// parseDocsInfo puts only the document's own files here, not those of a document
+            /// nested inside it. The names are trimmed and never blank.
             /// </summary>
             public List<string> Filenames = new List<string>();
         }
@@ -84,13 +87,16 @@
 
         /// <summary>
         /// Сведения о документах - узлы с атрибутом КНД (или КНДДок) внутри документа; имена файлов -
-        /// во вложенных узлах/атрибутах ИмяФайл*.
+        /// в узлах/атрибутах ИмяФайл* самого узла и вложенных в него. Имя файла относится только к
+        /// ближайшему охватывающему узлу с КНД (КНДДок).
         /// </summary>
         protected virtual void parseDocsInfo(XmlNode docNode)
         {
             InfoSoobDataList.Clear();
             // Every element at any depth with КНД or КНДДок becomes its own entry. An element
-            // nested inside another such element therefore adds a second entry.
+            // nested inside another such element therefore adds a second entry, and the files
+            // named inside it belong to that second entry alone. isDocInfoNode must accept the
+            // same elements as this XPath.
             foreach (XmlNode n in docNode.SelectNodes(".//*[@КНД or @КНДДок]"))
             {
                 InfSoobData d = new InfSoobData();
@@ -98,20 +104,57 @@
                 if (String.IsNullOrEmpty(d.DocKND)) d.DocKND = XmlUtil.getAttrValue(n, "КНДДок");
                 // Attributes are scanned in order. The first Ном* attribute sets the number. A
                 // Дата* attribute is used only while the date is still MinValue, so an unparseable
-                // first date lets a later Дата* fill it. Every ИмяФайл* attribute is added as a
-                // file name.
+                // first date lets a later Дата* fill it.
                 foreach (XmlAttribute a in n.Attributes)
                 {
                     if (a.Name.StartsWith("Ном") && String.IsNullOrEmpty(d.DocNumber)) d.DocNumber = a.Value;
                     else if (a.Name.StartsWith("Дата") && d.DocDate == DateTime.MinValue) d.DocDate = parseDate(a.Value);
-                    else if (a.Name.StartsWith("ИмяФайл")) d.Filenames.Add(a.Value);
                 }
-                // Descendant elements named ИмяФайл* also add their trimmed text. Empty elements
-                // are skipped. These names come after the ones taken from attributes.
-                foreach (XmlNode f in n.SelectNodes(".//*[starts-with(local-name(), 'ИмяФайл')]"))
-                    if (!String.IsNullOrEmpty(f.InnerText)) d.Filenames.Add(f.InnerText.Trim());
+                // The element's own ИмяФайл* attributes come first, then the names found below it
+                // in document order.
+                collectFilenames(n, d.Filenames);
                 InfoSoobDataList.Add(d);
             }
+        }
+
+        /// <summary>
+        /// Собирает имена файлов узла и вложенных в него узлов, не заходя во вложенные документы
+        /// </summary>
+        private static void collectFilenames(XmlNode node, List<string> filenames)
+        {
+            foreach (XmlAttribute a in node.Attributes)
+                if (a.Name.StartsWith("ИмяФайл")) addFilename(filenames, a.Value);
+            if (isFilenameNode(node)) addFilename(filenames, ownText(node));
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // A nested document element gets its own entry in parseDocsInfo, so its files
+                // are left to that entry.
+                if (child.NodeType == XmlNodeType.Element && !isDocInfoNode(child))
+                    collectFilenames(child, filenames);
+            }
+        }
+
+        private static void addFilename(List<string> filenames, string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length > 0) filenames.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Текст узла без текста вложенных узлов ИмяФайл* и вложенных документов
+        /// </summary>
+        private static string ownText(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Comments are character data too, but they are not part of the name.
+                if (child is XmlCharacterData && !(child is XmlComment))
+                    text += child.Value;
+                else if (child.NodeType == XmlNodeType.Element && !isFilenameNode(child) && !isDocInfoNode(child))
+                    text += ownText(child);
+            }
+            return text;
         }
 
         private static AbonentInfo readAbonent(XmlNode node)
@@ -136,5 +179,16 @@
             DateTime.TryParseExact(s, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
             return d;
         }
+
+        private static bool isFilenameNode(XmlNode element)
+        {
+            return element.LocalName.StartsWith("ИмяФайл");
+        }
+
+        private static bool isDocInfoNode(XmlNode element)
+        {
+            // Only the presence of the attribute counts. An empty КНД still marks a document.
+            return element.Attributes["КНД"] != null || element.Attributes["КНДДок"] != null;
+        }
     }
 }
